TarifWerte keeps its start as two separate ints, GueltigAbMonat and GueltigAbJahr, so anyone comparing or sorting by start must build the date and cope with impossible months. Provide a read-only GueltigAb date, empty when the numbers form no valid month, leaving stored data unchanged.

The start of a tariff row lives in two ints, GueltigAbMonat in C012 and GueltigAbJahr in C013. The comment on the month says outright that there is no range check, that a month of 13 or 0 is stored as given, and that combining the two into a date is left to callers. So each caller needing a date has to repeat the same construction, and one that passes the values straight to the DateTime constructor gets an ArgumentOutOfRangeException on a bad row.

I want a computed GueltigAb on the object itself, giving the first day of the start month as a nullable DateTime. Tightening the two setters instead would reject values that are accepted today and could break on existing rows, so both stay as they are. Null is the honest answer for an impossible month: clamping 13 to 12 would invent a start date, and throwing from a getter would be unpleasant for anything bound to the object. The property is marked NonPersistent so it never becomes a column, and IgnoreDataMember so that it stays out of data-contract output.

With GueltigAbMonat 4 and GueltigAbJahr 2023, the object offers only the two ints now; afterwards GueltigAb also gives 1 April 2023. With month 13 and year 2023 the ints still hold 13 and 2023, and GueltigAb is null. The year needs its own bounds, since DateTime accepts only 1 to 9999; a year of 0 therefore also yields null. A year stored with two digits would be taken literally, and whether such rows exist still has to be checked.

Tests should pin months 0, 1, 12 and 13, years 0, 1, 9999 and 10000, and that reading GueltigAb leaves both ints untouched. Two limits are acceptable: the setters announce only their own property names, so a bound view will probably not refresh GueltigAb by itself, and the value is computed in memory, so database filters must keep using the two ints. The comment on the month also has to change, because combining the numbers is no longer left to callers.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// GueltigAbMonat (C012) and GueltigAbJahr (C013) are separate ints with no range check. A
-        /// month of 13 or 0 is stored as given, and combining them into a date is left to callers.
+        /// month of 13 or 0 is stored as given. GueltigAb combines the two into a date.
         /// </summary>
         [Persistent("C012")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.GueltigAbMonat), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public int GueltigAbMonat { get => gueltigabmonat; set => SetPropertyValue(nameof(GueltigAbMonat), ref gueltigabmonat, value); }
@@ -115,6 +115,23 @@
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.GueltigAbJahr), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public int GueltigAbJahr { get => gueltigabjahr; set => SetPropertyValue(nameof(GueltigAbJahr), ref gueltigabjahr, value); }
 
         /// <summary>
+        /// First day of the start month, computed from GueltigAbMonat and GueltigAbJahr and not
+        /// stored. Null when the two numbers do not form a valid month, for example when both are 0.
+        /// </summary>
+        [NonPersistent]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public System.DateTime? GueltigAb
+        {
+            get
+            {
+                if (GueltigAbMonat < 1 || GueltigAbMonat > 12) return null;
+                if (GueltigAbJahr < 1 || GueltigAbJahr > 9999) return null;
+
+                return new System.DateTime(GueltigAbJahr, GueltigAbMonat, 1);
+            }
+        }
+
+        /// <summary>
         /// Grundverguetung is in C003, directly before Zulage2 in C004. That ordering is where the
         /// two-column offset for the ZulageN columns starts.
         /// </summary>
